The fallback root source factory claims every location, whatever its source type. A composition that wants it to handle only certain kinds of root source cannot say so. Allow an optional set of accepted source types, and keep the accept-everything behaviour when none is given.

Right now `IsSourceTypeSupported` returns true for every call. It ignores both the root source location and the search information. The header comment and the inline comment both say the factory accepts any root source location. The only thing that stops it from handling a location is whatever order the factories are consulted in. If someone wants this factory to create root sources only for, say, `SourceType.Image`, there is nothing to configure. They would have to write another factory that repeats all the attribute logic in `CreateSource`.

I'll add an optional third constructor parameter, an `IEnumerable<SourceType>`, with a default of null. The constructor copies it into a `HashSet<SourceType>` so that later changes to the caller's collection do not affect the factory. `IsSourceTypeSupported` then checks `rootSourceLocation.LocationSourceType` against that set. `CreateSource` already uses `LocationSourceType` to decide on the image attributes, so the same property is the natural key here. An optional parameter keeps the existing two-argument construction in `CaseWriterFactory` compiling and behaving as before. A separate subclass or a second factory type would duplicate everything for one condition.

When no set is given, the null check short-circuits before `rootSourceLocation` is touched. Current callers therefore see exactly today's result, even if they pass a location nobody inspects. An empty set means the factory supports nothing, which is what an empty allow-list says. I won't turn an empty set into "everything". `CreateSource` itself is unchanged, so a caller that invokes it without asking first still gets a source. Both the header comment and the comment in `IsSourceTypeSupported` currently claim unconditional support, so both need rewording. `HashSet` also needs `System.Collections.Generic` imported.

Here is one example. A location whose `LocationSourceType` is `SourceType.Image` returns true today. With no set, it still returns true. With a set containing only `SourceType.Image`, it returns true. Any location of a different source type returns true today and true with no set, but false under that one-element set. Tests should pin down three cases: the default constructor accepting every type, a configured set accepting exactly its members and rejecting the rest, and an empty set rejecting everything.

@@ -1,10 +1,12 @@
 /*
- * The fallback factory reports every location as supported. It creates a new root source whose
+ * The fallback factory reports every location as supported unless it is given a set of source
+ * types, in which case it supports only locations of those types. It creates a new root source whose
  * value, display name and path are all the sourceLocation string, and registers it under the
  * location. It tags the source with the scan platform, with a credential store path for Android or
  * iOS backups whose keystore or keychain lies outside the image, and with original-location
  * attributes for images.
  */
+using System.Collections.Generic;
 using Zaldaro.Axiom.Api.Translators;
 using Zaldaro.Axiom.Model.Case.Api.Sources;
 using Zaldaro.Engine.Common.SearchDefinitions;
@@ -22,20 +24,25 @@
     {
         private readonly IManagerProvider _managerProvider;
         private readonly IEngineTranslator<ScanPlatformType, Platform> _scanPlatformTranslator;
+        private readonly HashSet<SourceType> _supportedSourceTypes;
 
-        public DefaultRootSourceFactory(IManagerProvider managerProvider, IEngineTranslator<ScanPlatformType, Platform> scanPlatformTranslator)
+        public DefaultRootSourceFactory(IManagerProvider managerProvider, IEngineTranslator<ScanPlatformType, Platform> scanPlatformTranslator,
+            IEnumerable<SourceType> supportedSourceTypes = null)
         {
             Contract.RequireNotNull(managerProvider, nameof(managerProvider));
             Contract.RequireNotNull(scanPlatformTranslator, nameof(scanPlatformTranslator));
 
             _managerProvider = managerProvider;
             _scanPlatformTranslator = scanPlatformTranslator;
+            _supportedSourceTypes = supportedSourceTypes == null ? null : new HashSet<SourceType>(supportedSourceTypes);
         }
 
         public bool IsSourceTypeSupported(IRootSourceLocation rootSourceLocation, ISearchInformation searchInfo)
         {
-            // Returns true for every location, so this factory accepts any root source location.
-            return true;
+            // With no configured source types this factory accepts any root source location;
+            // otherwise it accepts only locations whose source type is in the configured set.
+            return _supportedSourceTypes == null
+                || _supportedSourceTypes.Contains(rootSourceLocation.LocationSourceType);
         }
 
         public ISource CreateSource(IRootSourceLocation rootSourceLocation, ISearchInformation searchInfo, ISearchDefinition searchDef, IRootSourceLocationInfo locationInfo,
